The print list of the procedure edit page always covers every visible step, so someone who needs only one or two sections must print the whole procedure. Let calling code limit printing to chosen steps. When nothing is chosen, the output must stay as it is.

The getter that returns the page printable elements calls InitializeElements and then loops over _stpmStepManager.Steps. The only condition on a step is its visibility: unset or false steps are skipped with all their children, and every other step is included. A caller therefore has no way to ask for part of the page, short of changing visibility, which means something different from choosing what to print.

I want the selection to be an optional public property on the controller, holding the client ids of the wanted steps. PrintElements is a property and takes no argument, so a setting beside it fits better than a new method that would repeat the loop. ClientId is the right key because the anchor of each printed step already uses it as its name. The check belongs at the top of the loop, after InitializeElements has run and before the visibility test. That way a selection can only narrow the output and can never reveal a hidden step.

Take three visible steps with client ids "stpA", "stpB" and "stpC". Today the list holds all three groups. With the selection set to "stpC" and "stpA", it holds the stpA group and then the stpC group, because the loop still follows step manager order and not the order of the selection. With the selection left null, all three groups remain. ChooseProcedureEditController creates this controller with its parameterless constructor and sets no selection, so that use is unaffected.

I treat an empty array like null, since a print request with nothing ticked more sensibly means the whole page than a blank one. An id that matches no step is ignored, and if no id matches, the list is empty. The comparison is case-sensitive. The comment on the result has to mention the selection too. Tests should pin down the null and empty cases, the order, an unknown id, and a selected step that is not visible.

@@ -127,6 +127,12 @@
         }
 
         /// <summary>
+        /// Client ids of the steps that PrintElements should return. When null or empty, every
+        /// visible step is returned. Selecting a step that is not visible does not print it.
+        /// </summary>
+        public string[] PrintStepClientIds { get; set; }
+
+        /// <summary>
         /// Returns the page printable elements considering only the page step manager elements
         /// </summary>
         public override CustomList<MVCViewElement> PrintElements
@@ -139,9 +145,15 @@
                 // are read.
                 InitializeElements();
 
+                bool printAllSteps = PrintStepClientIds == null || PrintStepClientIds.Length == 0;
+
                 // Iterate over the visible steps to add an anchor bar followed by the step elements
                 foreach (MVCViewStep _step in _stpmStepManager.Steps)
                 {
+                    // Steps left out of the selection are skipped even when they are visible.
+                    if (!printAllSteps && !PrintStepClientIds.Contains(_step.ClientId))
+                        continue;
+
                     // IsVisible is wrapped twice. A step is printed only when both levels have a
                     // value and the inner value is true. Unset or false steps are skipped together
                     // with all their children.
@@ -180,8 +192,8 @@
                     }
                 }
 
-                // The result holds, for each visible step in step manager order, its anchor bar
-                // followed by its children. It is empty when no step is visible.
+                // The result holds, for each visible and selected step in step manager order, its
+                // anchor bar followed by its children. It is empty when there is no such step.
                 return elements;
             }
         }
